When the drawer screen starts, a fragment that reaches its view model through an intermediate, non-generic base class counts as a failure. That single fragment sends the user back to the splash screen, and since nothing about the fragment changes, the next start can fail the same way. The screen that has just been finished also carries on and builds its menu. Fragments that inherit indirectly should register like any other. Where no single view model can be found, the app should still go to the splash screen, but the finished screen should set up nothing further.

RegisterFragments goes through the fragment lookup and, for each type, takes the generic arguments of its immediate BaseType and calls Single on them. That only works when the view model is named exactly one level up. If a fragment derives from a shared non-generic class, which in turn derives from the generic base, GetGenericArguments on the immediate base returns an empty array and Single throws. The inheritance is perfectly legitimate; the code just stops looking one step too early.

The catch block then starts SplashScreenActivity and calls Finish. Finish only marks the activity as finishing; it does not unwind OnCreate. RegisterFragments returns nothing, so its caller cannot know that anything went wrong, and it goes on to inflate the layout, run the base setup and call SetupMenu. That menu belongs to an activity which is already on its way out, and the comment there says it reads ViewModel.Configuration, so any trouble in the view model at that moment would surface as a second exception on top of the handled one.

Take a fragment whose immediate base is a plain class and whose next base is generic over FooViewModel. Under the present lines the array is empty, Single throws InvalidOperationException, and the user lands on the splash screen. With the lookup climbing the chain, the plain class is passed over, the generic one is found, and the fragment is registered against FooViewModel under its own name. A fragment deriving directly from a base of FooViewModel stops at the first step and gives the same three arguments to RegisterFragment as it does now.

I climb only as far as the first generic ancestor and keep Single there. Searching further up for any ancestor with exactly one argument would be more lenient, but it would amount to guessing: a base with two generic arguments is ambiguous today and should remain a failure, not quietly resolve to something higher up. When the chain runs out with no generic class at all, I throw InvalidOperationException with the fragment's name in the message, so that case still ends in the same catch block. I also considered skipping a fragment that cannot be mapped, but that would only move the failure to the moment someone navigates to it, where it is harder to understand.

For the second half, RegisterFragments reports whether it succeeded and OnCreate acts on the answer. Returning straight after the registration call is not an option, because Android insists that an activity's OnCreate reaches the base implementation and throws otherwise. So the layout, the status bar and base.OnCreate still run in their current order, and the method stops just before SetupMenu. Testing IsFinishing at that point would be shorter, but it would also catch a finish requested by the base setup for some other reason, and I want this exit tied to the registration failure alone.

The visible consequence is that ResideMenu stays null on an activity that failed to register, so its summary needs to say so. CustomViewPresenter reads the property through a null-conditional on the current drawer, so it can already receive null when no drawer is alive. Members of the activity that use the menu directly should probably never run here, since an activity finished during OnCreate normally goes straight to destruction without taking input, but that is worth checking on a device.

The fallback itself does not change: the broad catch remains, the splash screen is still started, and the activity is still finished. If the cause is permanent, such as a fragment with no generic ancestor, restarting will not cure it, and I leave that alone because it is a programming error.

Tests should pin down the type lookup with four shapes: a direct generic base, one non-generic class in between, no generic ancestor, and a generic base with two arguments. The first two should register against the named view model; the last two should start the splash screen, finish the activity and leave ResideMenu null once OnCreate returns.

@@ -48,7 +48,8 @@
     {
         /// <summary>
         /// Null until SetupMenu runs in OnCreate. CloseDrawer and OnRestoreInstanceState check for
-        /// null, but the other members here use it directly.
+        /// null, but the other members here use it directly. It stays null when the fragments could
+        /// not be registered, because the activity is then already finishing.
         /// </summary>
         internal ResideMenu ResideMenu { get; set; }
         /// <summary>
@@ -102,12 +103,20 @@
         {
             // Runs before base.OnCreate so the fragment mappings are in place before the base
             // activity setup runs.
-            RegisterFragments();
+            var fragmentsRegistered = RegisterFragments();
 
             SetContentView(Resource.Layout.view_navigation);
             SetUpStatusBar();
 
             base.OnCreate(bundle);
+
+            // Finish does not stop OnCreate, and Android requires the base call above even for a
+            // finishing activity, so this is the earliest point to leave after a failure.
+            if (!fragmentsRegistered)
+            {
+                return;
+            }
+
             // SetupMenu reads ViewModel.Configuration and binds to the view model, so it has to
             // come after base.OnCreate, where an MvvmCross activity receives its view model.
             SetupMenu();
@@ -493,23 +502,24 @@
             Window.SetBackgroundDrawable(new ColorDrawable(Color.White));
         }
 
-        private void RegisterFragments()
+        /// <summary>
+        /// Returns false when the fragments could not be registered. The splash screen has then
+        /// been started and this activity finished, so the caller should set up nothing more.
+        /// </summary>
+        private bool RegisterFragments()
         {
             try
             {
-                // Each lookup entry maps to a fragment type, and its view model is the single
-                // generic argument of that type's base class. For example, a fragment deriving
-                // from a base class of FooViewModel is registered against FooViewModel, using the
-                // fragment type's own name as the third argument.
+                // Each lookup entry maps to a fragment type, which is registered against its view
+                // model, using the fragment type's own name as the third argument.
                 var fragmentTypeLookup = Mvx.IoCProvider.Resolve<IFragmentTypeLookup>();
 
                 foreach (var fragmentType in fragmentTypeLookup.GetFragmentsDictionary())
                 {
-                    var viewModelGenericType = fragmentType.Value.BaseType.GetGenericArguments();
-                    // Single throws when the base class has zero or several generic arguments, and
-                    // a non-generic base class yields an empty array.
-                    RegisterFragment(fragmentType.Value, viewModelGenericType.Single(), fragmentType.Value.Name);
+                    RegisterFragment(fragmentType.Value, FindViewModelType(fragmentType.Value), fragmentType.Value.Name);
                 }
+
+                return true;
             }
             catch (Exception)
             {
@@ -517,7 +527,33 @@
                 // the app at the splash screen and finishes this activity.
                 StartActivity(typeof(SplashScreenActivity));
                 Finish();
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The view model is the single generic argument of the nearest generic base class. For
+        /// example, a fragment deriving from a base class of FooViewModel, directly or through
+        /// non-generic classes, gives FooViewModel.
+        /// </summary>
+        private static Type FindViewModelType(Type fragmentType)
+        {
+            var baseType = fragmentType.BaseType;
+
+            while (baseType != null && !baseType.IsGenericType)
+            {
+                baseType = baseType.BaseType;
+            }
+
+            if (baseType == null)
+            {
+                throw new InvalidOperationException($"{fragmentType.Name} has no generic base class that names its view model.");
+            }
+
+            // Single throws when the base class has several generic arguments, as it is then
+            // unclear which one is the view model.
+            return baseType.GetGenericArguments().Single();
         }
 
         public void OnBackStackChanged()
